The run tests for the Write and Read pages repeat the same setup and checks almost word for word. The device loaded with zeros is built from one long option string in four tests. Zero and 0xFF ranges are checked with the same Skip/Take/All chain. The erase page bounds are set in two identical pairs of lines. The device's row in the main grid is looked up with the same index chain in three places. This noise hides what each test is actually about. Each of these should be said once, and every check and message should stay exactly as strict as it is today.

These tests drive whole jobs against the stand-in device and then compare device memory, the log and the message boxes. Several patterns recur in them. Each repeats a piece of setup or a check that has nothing to do with the behaviour the test is about.

The most visible repeat is the device that is preloaded with zeros. The erase-all, page-erase, bin-write and hex-write tests each build `new Device(n, "0410 128 --load " + Files.Image(Files.Zeros(size), ".bin"))`. Three use a size of 8192 and the hex test uses 16384. The file header says why the zeros are there: erased 0xFF ranges must stand out against untouched bytes. That reason is currently spelled out only once, at the top of the file, while the option string is copied four times. A small static helper that takes the device number and the zero count, and returns the device, lets each test state only the parts that differ. The option string stays exactly as it is. For `Zeroed(61, 8192)` the helper builds "0410 128 --load " followed by the image path of 8192 zeros, which is the same argument the erase-all test passes today. For `Zeroed(64, 16384)` it reproduces the hex test's 16 KB load.

I considered a helper that takes the whole option tail instead of a size. Some tests do use other tails, such as "--baud 1000000" or "--load" with random data. But those appear only once each, and a generic tail parameter would just move the string around without naming anything. The zero-loaded device is the case the header singles out, so a helper named after that is the honest boundary. The tests that use a bare `new Device(n)` or another option string keep their construction untouched.

The second pattern is the range check. `Range(memory, start, count).All(b => b == 0xFF)` appears in the erase-all test and three times in the page-erase test, which checks zeros twice and 0xFF once. A helper `Filled(memory, start, count, value)` sits next to the existing `Range`, delegates to it and applies `All` with the given value. Because it calls `Range`, the Skip/Take semantics are identical. A range that runs past the end of memory is truncated by Take today and will be truncated the same way. So neither check becomes looser or stricter. The byte parameter takes the constants 0x00 and 0xFF through the ordinary implicit constant conversion, so the call sites read as the comments already describe them: pages 2 to 4 are bytes 2048 to 5119 and are 0xFF, and the neighbours keep their zeros.

Here is a concrete case. With page 2 to 4 erased on the zero-loaded 8 KB image, the old line `Range(memory, 2048, 3072).All(b => b == 0xFF)` returns true, and so does `Filled(memory, 2048, 3072, 0xFF)`. Both take the same 3072 bytes and compare each with the same constant. If a bug erased page 5 as well, the bytes from 5120 would be 0xFF. The old `Range(memory, 5120, 3072).All(b => b == 0x00)` would then return false, and `Filled(memory, 5120, 3072, 0x00)` returns false too. The assertion fails in the same place either way.

The third pattern sits inside the page-erase test itself. It sets `FirstPageUpDown` and `FinalPageUpDown` once with 5 and 3 to provoke the refusal, and again with 2 and 4 for the real erase. Those are two identical two-line blocks that differ only in the numbers. A `Pages(product, first, final)` helper sets the first control and then the final one, in the same order as now. Order could matter if the controls constrain each other, so I keep it. The refusal path still runs with first 5 and final 3, the message "起始页不能大于终止页" is still expected, and the log must still be empty afterwards.

The fourth pattern is the lookup of the device's row in the main grid: `Ui.Grid().Rows[Ui.Row(device, out _)].Cells[column]`. The Go test reads the "productSelect" cell. The stop test reads "Progress" inside its callback on every call, and the progress test reads "Progress" once before the run and keeps the cell. A `Cell(device, column)` helper returns the `DataGridViewCell`. Each call site keeps its own timing. The stop test still looks the row up afresh on every callback, because the call stays inside the lambda. The progress test still captures the cell once into `progress` before `Ui.Run` and samples its `Value` through the run. The Go test still compares "连接" with the cell's `Value`, and because `Value` is still an object, the `Assert.Equal` overload that resolves is the same one as today.

One line in the Go test still needs its trailing wait on "Go: jumped to 0x08000400". That line is outside my scope and stays as it is. The same goes for the `Assert.False(product.portOper.serialPort.IsOpen)` check just above the grid check.

I am deliberately not folding `Ui.Find<TabControl>(product, "FunControl").SelectedIndex = 1` into a helper. It appears in `ReadTo` and once in the option-read test, and `ReadTo` already carries the comment explaining tab 1. A second helper for a single remaining line would add a name without removing real noise. I am also leaving the hex parsing in the read test alone. It is the only place that parses records, so there is nothing duplicated to share.

I also leave `Write` untouched. It is internal and another test class calls it with a file and the address "800FF00", so its name, parameters and default address must stay. None of the new helpers needs to be visible outside the class, so they are private statics like `ReadTo` and `Range`. Nothing outside the class can rely on them, and nothing outside the class changes.

In the bin-write test there is one more near duplicate. Setting `AddInput` directly to "7FFF000" looks like something `Write` could do. But `Write` also checks the write box again through `Ui.Check`, and swapping the line would make the test depend on whether checking twice is harmless. That is a behavioural question this cleanup should not raise, so the line stays.

The comments in the affected tests remain true. The erase-all comment still talks about the 8 KB loaded with zeros, and the device is still loaded with 8192 zero bytes. The page-erase comment about bytes 2048 to 5119 still matches the `Filled` arguments. The progress comment about sampling during the run still describes `seen.Add((int)progress.Value)`. So no comment needs mending. Each helper gets a short summary comment in the same style as the existing ones, so that the reason for the zeros is stated at the helper as well.

What the tests pin down stays exactly the same. Erase all must leave the whole 128 KB of flash at 0xFF. A page erase must touch only pages 2 to 4 and must refuse a reversed range before logging anything. The bin write must land at 0x1000 padded with two 0xFF bytes while 0x0FFF and 0x1400 keep their zeros. The hex write must fill the gap between records with 0xFF. Go must close the port and restore the connect caption. The stop test must still fail the run on Yes and finish it on No. None of these assertions loses a byte of coverage, and every message text and log line compared stays character for character.

@@ -48,10 +48,44 @@
             return memory.Skip(start).Take(count).ToArray();
         }
 
+        /// <summary>
+        /// The stand-in with its flash loaded with size bytes of zeros, so that erased 0xFF ranges
+        /// stand out against untouched bytes.
+        /// </summary>
+        static Device Zeroed(int number, int size)
+        {
+            return new Device(number, "0410 128 --load " + Files.Image(Files.Zeros(size), ".bin"));
+        }
+
+        /// <summary>
+        /// Whether every byte of the range holds value.
+        /// </summary>
+        static bool Filled(byte[] memory, int start, int count, byte value)
+        {
+            return Range(memory, start, count).All(b => b == value);
+        }
+
+        /// <summary>
+        /// Sets the first and then the last page of a page erase.
+        /// </summary>
+        static void Pages(ISPForm product, int first, int final)
+        {
+            Ui.Find<NumericUpDown>(product, "FirstPageUpDown").Value = first;
+            Ui.Find<NumericUpDown>(product, "FinalPageUpDown").Value = final;
+        }
+
+        /// <summary>
+        /// The cell of the given column in the device's row of the main grid.
+        /// </summary>
+        static DataGridViewCell Cell(Device device, string column)
+        {
+            return Ui.Grid().Rows[Ui.Row(device, out _)].Cells[column];
+        }
+
         [Fact]
         public void EraseAllLeavesFlashErased()
         {
-            using (Device device = new Device(61, "0410 128 --load " + Files.Image(Files.Zeros(8192), ".bin")))
+            using (Device device = Zeroed(61, 8192))
             using (MainForm main = Ui.Start())
             {
                 ISPForm product = Ui.Connect(device);
@@ -59,33 +93,31 @@
                 Ui.Check(product, "EraseCheckBox");
                 Ui.Run(product);
                 Assert.Equal(new[] { "擦除全部空间 成功" }, Ui.Log());
-                Assert.True(Range(device.Memory(), 0, Flash).All(b => b == 0xFF));
+                Assert.True(Filled(device.Memory(), 0, Flash, 0xFF));
             }
         }
 
         [Fact]
         public void ErasePagesErasesOnlyThoseAndRefusesReversedRange()
         {
-            using (Device device = new Device(62, "0410 128 --load " + Files.Image(Files.Zeros(8192), ".bin")))
+            using (Device device = Zeroed(62, 8192))
             using (MainForm main = Ui.Start())
             {
                 ISPForm product = Ui.Connect(device);
                 Ui.Check(product, "EraseSpecifyButton");
-                Ui.Find<NumericUpDown>(product, "FirstPageUpDown").Value = 5;
-                Ui.Find<NumericUpDown>(product, "FinalPageUpDown").Value = 3;
+                Pages(product, 5, 3);
                 Ui.Run(product);
                 // First page 5 after last page 3 is refused before anything runs, so the log stays
                 // empty.
                 Boxes.Expect("起始页不能大于终止页");
                 Assert.Empty(Ui.Log());
-                Ui.Find<NumericUpDown>(product, "FirstPageUpDown").Value = 2;
-                Ui.Find<NumericUpDown>(product, "FinalPageUpDown").Value = 4;
+                Pages(product, 2, 4);
                 Ui.Run(product);
                 byte[] memory = device.Memory();
                 // Pages 2 to 4 of 1 KB are bytes 2048 to 5119; pages 1 and 5 keep their zeros.
-                Assert.True(Range(memory, 0, 2048).All(b => b == 0x00));
-                Assert.True(Range(memory, 2048, 3072).All(b => b == 0xFF));
-                Assert.True(Range(memory, 5120, 3072).All(b => b == 0x00));
+                Assert.True(Filled(memory, 0, 2048, 0x00));
+                Assert.True(Filled(memory, 2048, 3072, 0xFF));
+                Assert.True(Filled(memory, 5120, 3072, 0x00));
             }
         }
 
@@ -93,7 +125,7 @@
         public void WriteBinLandsAtAddressPaddedAndChecksAddress()
         {
             byte[] data = Files.Random(1022);
-            using (Device device = new Device(63, "0410 128 --load " + Files.Image(Files.Zeros(8192), ".bin")))
+            using (Device device = Zeroed(63, 8192))
             using (MainForm main = Ui.Start())
             {
                 ISPForm product = Ui.Connect(device);
@@ -132,7 +164,7 @@
             byte[] first = Files.Random(16, 2), second = Files.Random(16, 3);
             string hex = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
             File.WriteAllLines(hex, new[] { Files.Record(4, 0, new byte[] { 0x08, 0x00 }), Files.Record(0, 0x2000, first), Files.Record(0, 0x2020, second), Files.Record(1, 0, new byte[0]) });
-            using (Device device = new Device(64, "0410 128 --load " + Files.Image(Files.Zeros(16384), ".bin")))
+            using (Device device = Zeroed(64, 16384))
             using (MainForm main = Ui.Start())
             {
                 ISPForm product = Ui.Connect(device);
@@ -183,7 +215,7 @@
                 Boxes.Expect("程序已开始执行");
                 // After Go the connection is closed and the row shows the connect caption again.
                 Assert.False(product.portOper.serialPort.IsOpen);
-                Assert.Equal("连接", Ui.Grid().Rows[Ui.Row(device, out _)].Cells["productSelect"].Value);
+                Assert.Equal("连接", Cell(device, "productSelect").Value);
                 Ui.WaitFor(() => device.Said.ToString().Contains("Go: jumped to 0x08000400"), 5);
             }
         }
@@ -309,7 +341,7 @@
                     // later calls from stopping again.
                     Ui.Run(product, () =>
                     {
-                        if (!asked && (int)Ui.Grid().Rows[Ui.Row(device, out _)].Cells["Progress"].Value > 0)
+                        if (!asked && (int)Cell(device, "Progress").Value > 0)
                         {
                             asked = true;
                             product.StopButton_Click(Ui.Find<Button>(product, "StopButton"), EventArgs.Empty);
@@ -339,7 +371,7 @@
                 Ui.Check(product, "EraseCheckBox");
                 Write(product, Files.Image(Files.Random(4096), ".bin"));
                 Ui.Check(product, "VerifyCheckBox");
-                DataGridViewCell progress = Ui.Grid().Rows[Ui.Row(device, out _)].Cells["Progress"];
+                DataGridViewCell progress = Cell(device, "Progress");
                 List<int> seen = new List<int>();
                 // Progress is sampled during the run; it ends at 100 and passes through some value
                 // in between.
